The shared mapBindings should read as a plain list of what every scene binds, but two parts of it spell out mechanics instead. The scene lookup and creation of the UISoundManager sits inline among the bindings, and each of the four achievement types is named twice to bind it to itself. Make both parts concise, keeping every binding, its order and its lifetime exactly as today.

Two parts of mapBindings carry more than a statement of what is bound. The first searches the scene for a UISoundManager, tests the result, builds a GameObject with the component if nothing turned up, and only then binds it. The second binds BoosterAchievement, ActionAchievement, DistanceAchievement and EnemyAchievement, each with Bind and To naming the same type. The repetition is not harmless: To places no relation between its type and the bound one, so pasting a line and changing only one of the two names would probably compile and go wrong only when the type is injected.

For the achievements, the class already has the right pattern. BindSingletons takes a list of types and binds each one to itself as a singleton. I cannot pass the achievements to it, because the comment above them asks for one object per entry of the achievements file, and a singleton would hand every entry the same object. So I want a sibling, BindToSelf, with the same params signature but calling To(type) where BindSingletons calls ToSingleton. A flag on BindSingletons would hide that difference in a boolean and contradict its name, and EvliyaContext calls that method, so its signature stays alone.

For the sound manager, I move the search and the fallback into FindOrCreateUISoundManager and keep the local variable in mapBindings. Passing the call straight into ToValue would be shorter, but Bind<UISoundManager>() would then run before the lookup, and AddComponent can run the component's Awake; keeping the variable preserves today's order. I also keep the explicit comparison with null rather than the ?? operator, since Unity overloads equality for destroyed objects and ?? bypasses that. The qualified UnityEngine.Object stays as well, because System has an Object of its own.

Taking a scene that already holds a UISoundManager, the present code finds it, skips the if and binds that instance; the new helper returns it early and the same instance is bound. In a scene without one, both versions create an object named "UISoundManager", add the component and bind the result. For DistanceAchievement, the present line is Bind<DistanceAchievement>().To<DistanceAchievement>(), and the new loop reaches Bind(type).To(type) with type equal to typeof(DistanceAchievement). The generic To in the binding library should amount to passing that Type, which is worth confirming against the bundled version. The four types are still bound in the same order.

Both helpers can be private, as nothing outside this class needs them yet and derived contexts then gain no new inherited member. EvliyaContext calls base.mapBindings() and gets the same bindings. A test should pin down that two requests for one achievement type give two different objects, that an existing UISoundManager is the instance bound, and that exactly one is created when the scene has none. The existing comments at both places remain accurate, so they need no rewording.

@@ -29,10 +29,7 @@
 
 			// An existing UISoundManager in the scene is reused. A new object is created only if
 			// none is found, and that one instance is bound as a value.
-			UISoundManager uiSoundManager = UnityEngine.Object.FindObjectOfType<UISoundManager>();
-			if (uiSoundManager == null) {
-				uiSoundManager = new GameObject("UISoundManager").AddComponent<UISoundManager>();
-			}
+			UISoundManager uiSoundManager = FindOrCreateUISoundManager();
 			injectionBinder.Bind<UISoundManager>().ToValue(uiSoundManager);
 
 			BindSingletons(
@@ -49,10 +46,9 @@
 			injectionBinder.Bind<AchievementCompletedSignal>().ToSingleton().CrossContext();
 
 			// One achievement object per entry of the achievements file.
-			injectionBinder.Bind<BoosterAchievement>().To<BoosterAchievement>();
-			injectionBinder.Bind<ActionAchievement>().To<ActionAchievement>();
-			injectionBinder.Bind<DistanceAchievement>().To<DistanceAchievement>();
-			injectionBinder.Bind<EnemyAchievement>().To<EnemyAchievement>();
+			BindToSelf(
+				typeof(BoosterAchievement), typeof(ActionAchievement),
+				typeof(DistanceAchievement), typeof(EnemyAchievement));
 
 			// InitialiseAppCommand runs before LoadAchievementsCommand in this chain.
 			commandBinder.Bind<AppDidStartSignal>().To<InitialiseAppCommand>().To<LoadAchievementsCommand>();
@@ -70,5 +66,26 @@
 				injectionBinder.Bind(type).ToSingleton();
 			}
 		}
+
+		/// <summary>
+		/// Returns the scene's UISoundManager, or one on a new object if the scene has none.
+		/// </summary>
+		private static UISoundManager FindOrCreateUISoundManager() {
+			UISoundManager existing = UnityEngine.Object.FindObjectOfType<UISoundManager>();
+			if (existing != null) {
+				return existing;
+			}
+			return new GameObject("UISoundManager").AddComponent<UISoundManager>();
+		}
+
+		/// <summary>
+		/// Each type is bound to itself but not as a singleton, so every request for it creates a
+		/// new instance.
+		/// </summary>
+		private void BindToSelf(params Type[] types) {
+			foreach (Type type in types) {
+				injectionBinder.Bind(type).To(type);
+			}
+		}
 	}
 }
